While a product is dragged, its thumbnail is centred on the mouse with no regard for the screen edges, so near a border part of it is cut off, and if the pointer leaves the window it can vanish entirely. The thumbnail should stay fully on screen while it follows the mouse, so users can always see what they are placing. Reported drag coordinates must remain the real mouse position.

The thumbnail follows the pointer by two routes. Update does it while beginDrag is set and endDrag is not, and OnDrag does it when the EventSystem drives the drag. Both simply assign Input.mousePosition to transform.position, so nothing takes the size of the image into account. Close to a border the part that reaches past the pointer falls outside the screen, and when the pointer itself leaves the window the image goes with it.

I want one private method, FollowMouse, that both routes call, so they cannot drift apart. It first places the overlay at the mouse exactly as now, then reads the world corners of the image and shifts the overlay back by whatever sticks out. Clamping the mouse position to the screen rectangle would be shorter, but it would still leave part of the picture hanging over the edge. Measuring the corners also respects the pivot and any canvas scaling without assuming either. DragProductItem also positions the overlay through changeSpritePosition with coordinates of its own. I leave that route alone, because an explicit position should be honoured as given.

Take a screen of 1920 by 1080 and an image that covers 100 by 100 pixels with its pivot in the centre. With the mouse at (1900, 20) the present assignment makes the image span 1850 to 1950 across and -30 to 70 upwards, so 30 pixels are lost on the right and 30 at the bottom. With the correction the shift is (-30, 30), the overlay lands at (1870, 50) and the whole picture shows. With the mouse at (960, 540) nothing sticks out, the shift is zero and the result is the same as today.

The strings built in OnDrag read Input.mousePosition directly and not the transform, so id 42 at (1900, 20) still gives "42_1900_20" even though the picture sits a little inward. That matters, because the drop target has to follow the pointer and not the shifted thumbnail. An image larger than the screen cannot fit at all, so I correct the right and top first and let the left and bottom win, which gives a stable result instead of one that depends on the pointer. In the example the pointer also stays over the image as long as it is on screen, so grabbing or releasing near a border should feel no different.

The calculation treats world coordinates as screen pixels. The existing assignment of the mouse position already relies on that, so the canvas is probably a screen space overlay, though that is worth checking in the scene, as is that the image moves together with this transform. The corners go into a reused array because the method runs every frame during a drag. A test should pin down a position in the middle, one past each border, a corner where both axes are corrected, and an oversized image, and should confirm that the forwarded coordinates are still those of the mouse.

@@ -234,7 +234,7 @@
         // receives null, which skips its overlap check.
         if (beginDrag && !endDrag)
         {
-            transform.position = Input.mousePosition;
+            FollowMouse();
             // 用户松开鼠标后
             if (!Input.GetMouseButton(0))
             {
@@ -272,9 +272,42 @@
 
         DrawRoomScript.drawRoomScript.SetCursDragStatus(true);
     }
+
+    /// <summary>
+    /// Reused by FollowMouse, which runs every frame of a drag.
+    /// </summary>
+    private readonly Vector3[] imageCorners = new Vector3[4];
+
+    /// <summary>
+    /// Puts the overlay at the mouse, then shifts it back by whatever part of the image would lie
+    /// outside the screen. Only the picture is shifted; the mouse position itself is unaffected.
+    /// </summary>
+    private void FollowMouse()
+    {
+        transform.position = Input.mousePosition;
+
+        // Corner 0 is the bottom left and corner 2 the top right, both in screen pixels.
+        image.rectTransform.GetWorldCorners(imageCorners);
+        Vector3 min = imageCorners[0];
+        Vector3 max = imageCorners[2];
+        Vector3 shift = Vector3.zero;
+
+        // Left and bottom are checked last, so they win when the image is larger than the screen.
+        if (max.x > Screen.width)
+            shift.x = Screen.width - max.x;
+        if (min.x + shift.x < 0f)
+            shift.x = -min.x;
+        if (max.y > Screen.height)
+            shift.y = Screen.height - max.y;
+        if (min.y + shift.y < 0f)
+            shift.y = -min.y;
+
+        transform.position += shift;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = Input.mousePosition;
+        FollowMouse();
         // Parts are joined with underscores. Id 42 at mouse (100, 200) gives "42_100_200";
         // favourites use the guid in place of the id; a 3D move sends only "100_200".
         string jsonString = string.Format("{0}_{1}_{2}", m_Id, Input.mousePosition.x, Input.mousePosition.y);
